The deposit is described as glowing and moving rhythmically, almost as if alive, but its light never changes. Every update it lights the same fixed radius around its center, whether it is idling or playing the homeward clip. The glow should breathe instead: it should swell and shrink in a steady, smooth pulse while the deposit idles, averaging the brightness it has today. Once homeward begins, the glow should stop pulsing and stay at its smallest until the object is gone. The light would then match both the description and the animation.

Right now `Update` calls the base update and then `Map.LightRadiusSimple(GlobalCenter, 12)`. The radius is a literal 12 on every frame and in every state. The idle clip animates and the codex text says the deposit moves rhythmically, so the flat light is the odd one out. The homeward clip also has no effect on the light. The object glows at full strength right up to the frame where `_animator_AnimationFinished` sets `_isDead`.

The cause is that the light does not depend on time or state at all. To give it a rhythm, the object has to keep a little state of its own. That state is a phase that advances by the frame's elapsed time, plus a rule that turns the phase into a radius. `Update` already receives `GameTime`, and `ElapsedGameTime` is standard, so I can advance a float `_glowPhase` by `ElapsedGameTime.TotalSeconds` and wrap it modulo a fixed pulse length.

One option the code suggests is to hook the pulse to the animator, through `EventTriggered` or the idle clip's loop ending. `_animator_EventTriggered` is empty, though, and I would have to assume the Spriter file emits an event I cannot confirm. Driving the pulse from game time depends only on things that are certainly there. It also keeps working if the clip is retimed. Another option is a triangle wave, but it has visible corners at the peaks. A cosine eases in and out, which reads as breathing. `MathHelper.TwoPi` comes from the XNA namespace that is already imported, and I call `System.Math` by its full name, so no new using line is needed.

For the numbers, I pick a minimum of 9 and a maximum of 15 so the average stays at the current 12. The map does not get brighter or darker overall; it just pulses. The pulse length is 2.5 seconds. The phase is scaled to a full turn, and the cosine runs from 1 to -1 and back. I map it to min + (max − min) × (wave + 1) / 2 and round to an int. An int is safe whether `LightRadiusSimple` takes an int or a float, since an int widens to float implicitly. The literal 12 passed today suggests an int is accepted either way.

Two examples show the new behaviour. At a phase of 0 the cosine is 1, so the radius is 9 + 6 × 1 = 15. At a phase of 0.625 seconds, a quarter pulse, the cosine is 0, so the radius is 9 + 3 = 12, the same value the current code uses on every frame. At 1.25 seconds the cosine is −1, giving 9. Under the current lines all three moments give 12.

For the homeward state, the helper returns the minimum radius as soon as `State == "homeward"`, without advancing the phase. The deposit dims to a steady low glow while it leaves. I do not try to fade it to zero over the clip's length, because the code gives no clip duration, and guessing one would leave the light out of step with the animation.

The phase also has to restart. In `SetState`, the `"idle"` case now resets `_glowPhase` to 0 next to `Play("idle")`. Every idle stretch, including one set by a networked state change, then starts at its brightest peak instead of wherever an old phase happened to be. The constructor's `SetState("idle", false)` call runs after field initializers, so the reset is harmless there. The header comment currently says the object lights a small radius on each update, which is no longer accurate. I rewrite it to describe the pulse and the hold at the minimum during homeward. Nothing in the factory changes, since it only constructs the object.

A test should pin down three things. First, a phase of 0 gives 15, a half pulse gives 9, and a quarter pulse gives 12. Second, the phase wraps after 2.5 seconds, so a large elapsed time still returns a radius between 9 and 15. Third, in the homeward state the radius is 9 no matter how much time passes, and switching back to idle starts again at 15.

@@ -1,7 +1,8 @@
 /*
- * Shows a deposit through a Spriter animator that plays an idle loop and lights a small radius
- * around its center on each update. Reaching the homeward state plays that clip, and when the clip
- * finishes the object marks itself dead.
+ * Shows a deposit through a Spriter animator that plays an idle loop and lights a radius around its
+ * center that swells and shrinks in a steady pulse while idle. Reaching the homeward state plays
+ * that clip and holds the glow at its smallest, and when the clip finishes the object marks itself
+ * dead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,17 @@
 
 		#endregion CONSTRUCTORS
 
+        // The glow breathes between these radii; their average matches the old fixed radius of 12.
+        const float GLOW_PULSE_SECONDS = 2.5f;
+        const int GLOW_RADIUS_MIN = 9;
+        const int GLOW_RADIUS_MAX = 15;
+
+        /// <summary>
+        /// Seconds into the current glow pulse. Reset whenever the deposit returns to idle so each
+        /// idle stretch starts at its brightest.
+        /// </summary>
+        float _glowPhase;
+
         protected override void _animator_EventTriggered(string eventName)
         {
         }
@@ -57,7 +69,19 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            Map.LightRadiusSimple(GlobalCenter, 12);
+            Map.LightRadiusSimple(GlobalCenter, _currentGlowRadius(gameTime));
+        }
+
+        int _currentGlowRadius(GameTime gameTime)
+        {
+            // While heading home the deposit stops pulsing and keeps a dim, steady glow.
+            if (State == "homeward") return GLOW_RADIUS_MIN;
+
+            _glowPhase = (_glowPhase + (float)gameTime.ElapsedGameTime.TotalSeconds) % GLOW_PULSE_SECONDS;
+            // wave runs from 1 at the start of a pulse down to -1 halfway through and back again.
+            float wave = (float)System.Math.Cos(_glowPhase / GLOW_PULSE_SECONDS * MathHelper.TwoPi);
+            float radius = GLOW_RADIUS_MIN + (GLOW_RADIUS_MAX - GLOW_RADIUS_MIN) * (wave + 1f) * 0.5f;
+            return (int)System.Math.Round(radius);
         }
 
         public override void RightClicked(float globalMouseX, float globalMouseY)
@@ -75,6 +99,7 @@
             {
                 case "idle":
                     SpriterAnimator.Play("idle");
+                    _glowPhase = 0f;
                     break;
                 case "homeward":
                     SpriterAnimator.Play("homeward");
